Removing one model from a scene can report a folder as removed while another model in the same space still keeps its data there. The folder name is the model name cut at the first dot, so "pump.step" and "pump.stl" both point to "pump". Deleting either one puts that folder into TemporaryRemovedDirectories, and whoever cleans up from that list would take away the remaining model's files. A folder should appear in the list only once the last model using it is removed, and then a single time. Models with a folder of their own should behave as they do today.

When a local model is removed, RemoveModelsFromSpaceAsync looks up its ModelDataItem by import id, turns the item's name into a folder name and resolves that folder. RemoveModelAsync then adds the folder to _tempRemovedDirectories if HasFoundDirectory is set. The only question asked before recording is whether the folder exists. Nobody asks whether the folder still belongs to someone else.

That matters because the name derivation is many-to-one. It splits on the first dot and keeps the last path segment, so the extension and any directory prefix disappear. Two items in one space can therefore easily resolve to the same folder under ModelData, and the same source file imported twice would do so as well, unless the import side renames the second copy, which still has to be checked.

Take a space holding "pump.step" with import id 4 and "pump.stl" with import id 7. Under the present lines, removing id 4 yields "pump", the folder exists, and it goes into the list although id 7 remains in the scene. Removing id 7 afterwards adds the same folder a second time. With the new condition, removing id 4 finds id 7 resolving to "pump" too and records nothing. Removing id 7 finds no other user and records the folder once. A lone "parts/valve.step" resolves to "valve" and is recorded on its removal, exactly as now.

The class only collects these folders and does not delete them, as the field's own summary says. The deletion is probably done by whatever reads TemporaryRemovedDirectories, most likely around saving. I could leave the filtering to that reader, but it receives bare directories and would have to reconstruct which models map to which folder. The knowledge of names and import ids is here, at the moment of removal, so the decision belongs here.

The place for the check is RemoveModelAsync, after the switch to the main thread, rather than the earlier lookup. The lookup is full of awaits, and two removals running side by side could each see the other's item, each conclude that the folder is in use, and leave it unrecorded for good. After the switch, the check and the teardown run without another await between them, so the later removal sees the result of the earlier one. Since the item being removed is still listed at that point, the check has to exclude its own import id.

I also considered setting HasFoundDirectory to false when the folder is shared, which would need no new condition at the point of recording. But the flag means that the folder was found, and the FolderDeleteInfo comes in from outside through the deletion path, so other code may read it afterwards. I keep its meaning and let recording depend on a second, separate question. Because the flag is tested first, the removals that skip the lookup and leave it false never reach the new check.

The folder name now has to be computed in two places, once to resolve the folder and once per remaining item to compare. Both must agree, so I move the expression into GetModelFolderName unchanged, and the import id lookup into FindModelItem. I do notice that a dot inside the path prefix cuts the name early: "v1.2/pump.step" becomes "v1". I leave that alone, because the result has to match what the import side writes to disk, and changing one end without checking the other could make existing folders unfindable.

Names are compared without regard to case. On a case-insensitive file system "Pump.step" and "pump.stl" land in the same folder, and an exact comparison would bring the same fault back. On a case-sensitive one the cost is that a folder may stay unrecorded, which leaves files behind instead of losing some. For a list that announces removed data, that is the better direction to be wrong in. If the removed item can no longer be found when the check runs, the folder is recorded as it is today.

The fix relies on teardown taking the item out of the collection that GetModelItems returns; otherwise the last copy would still see its siblings. That is probably so, but it needs confirming, including for a model removed while it is still importing. It matters most when everything is cleared: the scene management code calls ClearModelsAsync as well as removing single files, and a full clear has to end with each shared folder in the list once.

A test should pin down four cases: removing one of two models sharing a folder records nothing; removing the second records the folder exactly once; a model with its own folder is recorded immediately; and two names differing only in case count as sharing. The header comment and the field's summary need rewording too, since the header promises that each folder found is added, which no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Removes models from the scene and clears scene tools. DestroySceneFileAsync unregisters a file's
  * network ids, locates its model folder under the active scene's space, destroys its GameObjects
- * and meshes, and then asks file sharing to destroy the shared content. Each folder found on the
- * way is added to TemporaryRemovedDirectories and kept there until ResetAsync clears the list.
+ * and meshes, and then asks file sharing to destroy the shared content. A folder found on the way
+ * is added to TemporaryRemovedDirectories once no other model of the space uses it, and it is kept
+ * there until ResetAsync clears the list.
  * Models still importing only raise registry notifications and are not torn down. ClearModelsAsync
  * handles local files first and remote-only files second, and ResetAsync clears measurements,
  * annotations, hand snapshots, cross sections, media and the registry.
@@ -33,6 +34,7 @@
         public List<ICalriNiaDirectory> TemporaryRemovedDirectories => _tempRemovedDirectories;
         /// <summary>
         /// Folders recorded here are only collected by this class and are not deleted by it.
+        /// Several models can share one folder, which is recorded when the last of them is removed.
         /// ResetAsync empties the list.
         /// </summary>
         private readonly List<ICalriNiaDirectory> _tempRemovedDirectories = new List<ICalriNiaDirectory>();
@@ -143,10 +145,12 @@
         private async UniTask RemoveModelAsync(FolderDeleteInfo deletionInfo)
         {
             // A folder is recorded only when the lookup in RemoveModelsFromSpaceAsync confirmed
-            // that it exists.
+            // that it exists and no other model of the space keeps its data there. The check and
+            // the teardown run on the main thread without an await in between, so of two models
+            // removed side by side the later one no longer counts the earlier one.
             await UniTask.SwitchToMainThread();
 
-            if (deletionInfo.HasFoundDirectory)
+            if (deletionInfo.HasFoundDirectory && !IsFolderUsedByOtherModel(deletionInfo))
             {
                 _tempRemovedDirectories.Add(deletionInfo.Directory);
             }
@@ -323,16 +327,11 @@
             }
 
             ModelDataItem spaceModelItem =
-                    spaceItemCollection.GetModelItems()
-                                       .FirstOrDefault(item => item.ImportId == deletionInfo.SceneFile.LocalModelData.ImportID);
+                    FindModelItem(spaceItemCollection, deletionInfo.SceneFile.LocalModelData.ImportID);
 
             if (spaceModelItem != null)
             {
-                // The folder name is the model name up to its first dot, with any path prefix
-                // dropped. For example, "parts/pump.step" becomes "parts/pump" and then "pump".
-                string folderName = spaceModelItem.Name.Split('.')[0]
-                                                  .Split('/', '\\')
-                                                  .Last();
+                string folderName = GetModelFolderName(spaceModelItem);
 
                 ICalriNiaDirectory folder = await modelDirectory.GetSubDirectoryAsync(folderName);
 
@@ -348,6 +347,42 @@
             }
 
             await RemoveModelAsync(deletionInfo);
+        }
+
+        private static ModelDataItem FindModelItem(AresSpaceItem spaceItem, int importId)
+        {
+            return spaceItem.GetModelItems()
+                            .FirstOrDefault(item => item.ImportId == importId);
+        }
+
+        private static string GetModelFolderName(ModelDataItem modelItem)
+        {
+            // The folder name is the model name up to its first dot, with any path prefix
+            // dropped. For example, "parts/pump.step" becomes "parts/pump" and then "pump".
+            return modelItem.Name.Split('.')[0]
+                                 .Split('/', '\\')
+                                 .Last();
+        }
+
+        /// <summary>
+        /// Models such as "pump.step" and "pump.stl" resolve to the same folder. The model being
+        /// removed is still listed when this runs, so its own import id is left out.
+        /// </summary>
+        private bool IsFolderUsedByOtherModel(FolderDeleteInfo deletionInfo)
+        {
+            AresSpaceItem spaceItem = _mediator.SerializationData.ActiveSceneItem.GetSpaceItemCollection();
+            int importId = deletionInfo.SceneFile.LocalModelData.ImportID;
+            ModelDataItem removedItem = FindModelItem(spaceItem, importId);
+
+            if (removedItem == null) return false;
+
+            string folderName = GetModelFolderName(removedItem);
+
+            // Case is ignored because the file system may treat such names as one folder.
+            return spaceItem.GetModelItems()
+                            .Where(item => item.ImportId != importId)
+                            .Any(item => string.Equals(GetModelFolderName(item), folderName,
+                                                       System.StringComparison.OrdinalIgnoreCase));
         }
 
         public async UniTask ResetAsync()
